On the VIP panel, a player at level 0 sees the first card when the panel opens, yet the left arrow is showing. It points at a card that does not exist. If the same player drags away and back to that first card, the left arrow disappears, so one card is presented in two different ways. The arrows should always match the card in view: no left arrow on the first card, no right arrow on the tenth, both on every card between, whether the panel has just opened or a drag has just ended.

The arrows tell the player which way the row of cards can still be scrolled. At present they are decided in two places. `moveToTargetLevel` decides from the VIP level it is given, and `OnDragFinished` decides from the name of the centred card. Both use the same three-way chain: the first card shows only the right arrow, the tenth only the left, and everything else shows both.

The two inputs differ in one case. A centred card is named "1" to "10", but a player's level can also be 0. The comment above the offsets in `moveToTargetLevel` says that levels 0 and 1 share the first offset, so a level 0 player lands on card 1. The arrow chain there compares `_vipLevel` with 1, so 0 falls to the last branch and the left arrow is switched on with nothing to its left. The comment even records that 0 shows both arrows, so the code does what it says, but what it says does not suit the card on screen.

The root of it is that a player level is being used as a card position. `currentSelectLevel` is documented as the level of the card in view, yet `moveToTargetLevel` stores the raw level in it, which at level 0 names a card that does not exist. I want that field to mean what its description says. `Mathf.Max(_vipLevel, 1)` does this, and I will extend the field's comment to mention the level 0 case.

Once the field is right, the arrows can follow from it alone. The left arrow is active when `currentSelectLevel > 1` and the right one when `currentSelectLevel < 10`. I will put that in one small private method, `UpdateArrows`, and call it both when the panel scrolls to a level and when a drag ends. `OnDragFinished` already parses the centred card's name into `currentSelectLevel` before it reaches the arrows, so the value is ready there.

The smallest alternative is to widen the first test in `moveToTargetLevel` to cover 0 as well. That would correct the picture, but it would leave two copies of the rule, one comparing integers and the other comparing strings, and it is exactly this split that lets them disagree. It would also leave 0 in `currentSelectLevel`. Raising the level before the method is called would hide the problem from the offset switch too, but that switch already handles 0 properly, so I would rather leave the argument and the scrolling alone.

Take level 0 on opening. Today `currentSelectLevel` becomes 0, neither comparison matches, and both arrows are active. With the new lines it becomes 1, so `1 > 1` is false and the left arrow is hidden, while `1 < 10` is true and the right arrow shows. Take level 10 as a check on the other end: today the second branch shows left and hides right, and the new comparisons give `10 > 1` true and `10 < 10` false, which is the same result. Level 5 shows both arrows either way.

The null test on both arrows stays as it is, in one place instead of six, and still requires both objects before touching either. The offset is still chosen from `_vipLevel`, so no card opens at a different position. The comment that says level 0 shows both arrows becomes false and has to go; the description on the new method takes over. I should still check that nothing else in the class depends on `currentSelectLevel` being 0, though that would be odd given what the field is meant to hold.

A test or a manual pass should pin down the opening state for levels 0, 1, 5 and 10, and then the state after dragging to cards "1", "5" and "10". The case that matters most is level 0: open the panel, drag to the second card and back, and the arrows on the first card should be the same both times.

@@ -19,7 +19,8 @@
 
     private Transform grid;
     /// <summary>
-    /// Level of the card in view, set by moveToTargetLevel and by each finished drag.
+    /// Level of the card in view, set by moveToTargetLevel and by each finished drag; a level 0
+    /// player sees the first card, so it is 1 then.
     /// </summary>
     private int currentSelectLevel;
     private GameObject centerObj;
@@ -169,7 +170,7 @@
 
     // 移动到目标的vip等级并显示信息
     private void moveToTargetLevel(int _vipLevel) {
-        currentSelectLevel = _vipLevel;
+        currentSelectLevel = Mathf.Max(_vipLevel, 1);
         float x = 0;
         // Scroll offsets for levels 2 to 10 are 800 units apart, e.g. level 3 at -1590.301 is 800
         // left of level 2; levels 0 and 1 share the first offset and any other value scrolls to 0.
@@ -226,25 +227,16 @@
         // jumping.
         SpringPanel.Begin(panel.gameObject, v, 8);
         Debug.Log("箭头变换");
-        // Level 1 is the first card, so only the right arrow shows; level 10 is the last, so only
-        // the left; every other level, including 0, shows both.
-        if (_vipLevel == 1) {
-            if (leftArrow != null && rightArrow != null) {
-                leftArrow.SetActive(false);
-                rightArrow.SetActive(true);
-            }
-        }
-        else if (_vipLevel == 10) {
-            if (leftArrow != null && rightArrow != null) {
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(false);
-            }
-        }
-        else {
-            if (leftArrow != null && rightArrow != null) {
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows an arrow only when there is a card on that side of the one in view.
+    /// </summary>
+    private void UpdateArrows() {
+        if (leftArrow != null && rightArrow != null) {
+            leftArrow.SetActive(currentSelectLevel > 1);
+            rightArrow.SetActive(currentSelectLevel < 10);
         }
     }
 
@@ -300,24 +292,7 @@
         centerObj = uiCenterOnChild.centeredObject;
         currentSelectLevel = int.Parse(centerObj.name);
         curBiaoShi = centerObj.transform.FindChild("Mid").FindChild("RightModel").FindChild("BtnLibao").gameObject;
-        if (centerObj.name == "1") {
-            if (leftArrow != null && rightArrow != null) {
-                leftArrow.SetActive(false);
-                rightArrow.SetActive(true);
-            }
-        }
-        else if (centerObj.name == "10") {
-            if (leftArrow != null && rightArrow != null) {
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(false);
-            }
-        }
-        else {
-            if (leftArrow != null && rightArrow != null) {
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
-        }
+        UpdateArrows();
     }
 
     #endregion
